The express criteria dialog opens preset with whatever filters the calling report used last, and the only way to start over is to empty each box by hand. A filter that gets overlooked silently narrows the next report. Let the user blank all the criteria at once with Ctrl+Shift+Delete, keeping the dialog open. Until the user confirms, the caller's earlier values must stay as they were.

The report viewers copy their own criteria into this dialog and read them back afterwards; one of them presets So_Ct2 and TTien_Nt1, for example, and another takes Ma_Nh_Dt and Ten_Hd back. Filters from an earlier run therefore probably reappear each time the dialog opens. ProcessCmdKey handles a confirming shortcut, Ctrl+Enter, and passes everything else to the base handler, so the dialog itself offers no key for starting over. With nineteen boxes, counting the descriptions beside the codes, it is easy to leave one filled by mistake.

The obvious way to blank everything is to assign null to each property, just as SelectCriteria assigns through them. That is wrong here, because the property setter stores the value as well as writing it to the control. The caller's earlier criteria would be gone the moment the key is pressed, even if the user then backs out. I write to the controls directly instead and leave the fields alone. Confirming still goes through SelectCriteria, which picks up the blank boxes like any other entry, so clearing needs no second path to the caller.

Suppose the caller presets Ma_Bp with "BP01". Today Ctrl+Shift+Delete goes to the base handler and this dialog does nothing of its own with it, so a following Ctrl+Enter hands "BP01" back. With the new branch, txtMa_BpSearch.Value and txtTen_Bp.Value become null while Ma_Bp still returns "BP01". If the user now presses Ctrl+Enter, SelectCriteria copies the blank box and Ma_Bp becomes whatever an empty box reports. If the dialog closes without that copy, "BP01" survives.

The description boxes need clearing too. The search controls fill them, but I do not want to rely on a null code also emptying its description, since a stale name next to an empty code would be copied back to the caller. I clear the codes first and the descriptions after them, so anything a search control writes in response to its code changing is wiped as well. Ten_Hd's box is txtMa_Hd, which is easy to miss among the txtTen_ names. The new branch returns true, unlike the confirming one, so the focused box does not also act on Delete. The cost is that any meaning the base form gives to this combination no longer applies here; that still has to be checked.

Null is probably what these controls already receive when a caller has no criteria yet, but the two amount boxes deserve a check that they accept it and show as empty. A test should preset every property, send the shortcut, and assert that all nineteen controls are blank while each property still returns its preset value. It should then confirm and assert that the properties are blank, and in a second run close without confirming and assert that the presets remain. Ctrl+Enter on untouched presets should keep returning them.

@@ -154,6 +154,34 @@
         #endregion
 
         #region Local Event
+
+        /// <summary>
+        /// Blanks the controls directly rather than through the properties, so the fields keep the
+        /// earlier values until SelectCriteria runs. The codes go first and the descriptions after
+        /// them, so that nothing a search control fills in is left behind.
+        /// </summary>
+        void ClearInputs()
+        {
+            txtMa_Ct_List.Value = null;
+            txtSo_Ct1.Value = null;
+            txtSo_Ct2.Value = null;
+            txtTTien_Nt1.Value = null;
+            txtTTien_Nt2.Value = null;
+            txtMa_BpSearch.Value = null;
+            txtMa_NVBHSearch.Value = null;
+            txtMa_NVGHSearch.Value = null;
+            txtMa_HdSearch.Value = null;
+            txtMa_Nh_DtSearch.Value = null;
+            txtMa_KmSearch.Value = null;
+            txtMa_NxSearch.Value = null;
+            txtTen_Bp.Value = null;
+            txtTen_NVBH.Value = null;
+            txtTen_NVGH.Value = null;
+            txtMa_Hd.Value = null;
+            txtTen_Nh_Dt.Value = null;
+            txtTen_Km.Value = null;
+            txtTen_Nx.Value = null;
+        }
 
         /// <summary>
         /// Each assignment goes through the property setter, so the same value is written back into
@@ -214,6 +242,13 @@
                 SelectCriteria();
                 Close();
             }
+            // Ctrl+Shift+Delete blanks all criteria and leaves the dialog open. The key stops here so
+            // that the focused box does not also act on Delete.
+            if (keyData == (Keys.Control | Keys.Shift | Keys.Delete))
+            {
+                ClearInputs();
+                return true;
+            }
             // The base handler still runs after Close, including for Ctrl+Enter, so key processing
             // continues normally.
             return base.ProcessCmdKey(ref msg, keyData);
